Condition labels such as "Hipertensión" are turned into short element names such as "sc_hite" when clinical data is saved, but nothing turns a stored name back into its label. When a saved record is loaded and its conditions need to be shown or edited, every screen would need its own reverse table, which quickly drifts from the forward mapping. Add a reverse lookup next to the existing mapping. It should give the original label for every known element name and recover the text kept in names made for unmapped labels. It should clearly signal names it does not recognise.

GetXmlNodeName is a single large switch from a readable condition label to a storage element name. Exact labels return a prefixed short name: "Hipertensión" gives "sc_hite", "Dolor de riñón" gives "su_dori", and "Hipercolesterolemia" gives "hipercole", the one entry without a group prefix. Any other label falls into the default case and comes back as "missinValue_" followed by the label text unchanged. The program already uses this when it builds documents and string lists from labels, for example by appending GetXmlNodeName(itemName) plus a dash. The mapping only goes one way. Given "sc_hite", nothing in this class can say it stands for "Hipertensión".

The cause is simply that a switch cannot be read backwards. The labels exist only as case constants, so no code can enumerate them. Any reverse table would have to be written by hand somewhere, and a screen that shows saved conditions by their readable names would probably carry its own copy and drift from the switch over time.

I want one public method beside GetXmlNodeName that takes an element name and returns the label. Keeping it in this class means both directions live in one place and change together.

The tidiest design would replace the switch with a dictionary of label to name and derive both directions from it. That touches every one of the eighty-odd cases just to change their form, and a single slipped character in a label would silently change what is written to saved data. I would rather leave the forward mapping as it is, byte for byte, and build the reverse index from it.

To build that index I need the list of labels the switch knows. I keep them in a private string array, KnownLabels, in the same order as the cases and at most two per line so the block stays compact. I do not copy the element names. Each name is obtained by calling GetXmlNodeName(label), so the switch remains the only place where a name is defined. If a case's name changes, the reverse index follows automatically.

The index is a Lazy<Dictionary<string, string>> built on first use by a private BuildLabelsByNodeName. I considered a plain static readonly dictionary filled in the field initializer. The trouble is that a duplicate key would throw during type initialization, which would break every member of this static class, including ToXDocument and CreateName, which have nothing to do with conditions. So the builder uses the indexer rather than Add. A duplicate name, which the switch comment says does not happen today, would then just let the later label win instead of throwing. Lazy also means the index costs nothing unless the reverse lookup is actually called.

The default case's prefix now appears in two places, so I lift "missinValue_" into a private const, MissingValuePrefix, and use it in the default return. The value is identical, so forward results do not change. For example, "Asma" still gives "missinValue_Asma". The new method checks for that prefix first, with an ordinal StartsWith, and returns whatever follows it. "missinValue_Asma" therefore gives back "Asma", and the reverse of any default-case name is its original label.

The prefix check has to come before the dictionary lookup for a second reason. If a label in KnownLabels were ever misspelled and matched no case, GetXmlNodeName would return a prefixed name for it, and that entry would land in the dictionary. Because the prefix branch runs first, such an entry is never reached and cannot produce a wrong answer. It only wastes a slot.

For names that are neither prefixed nor known, the method returns null rather than echoing the input. A caller showing conditions needs to tell "sc_hite" (a label exists) from "foo" (nothing is known), and returning "foo" would hide that difference. A null or empty input also returns null instead of throwing from StartsWith. An input of exactly "missinValue_" returns an empty string, which is consistent with GetXmlNodeName("") producing that same name.

Matching is ordinal and case-sensitive, like the forward switch, because Dictionary<string, string> uses the default ordinal comparer. So "SC_HITE" returns null, just as "Hipertension" without the accent falls through going forward. I do not add case folding, because element names are produced by this code and stored verbatim, and loosening the match would not follow the forward direction's rules.

Some worked examples. Today a caller holding "sc_hite", "hipercole" or "missinValue_Asma" has no way to recover the label from this class. With the change, GetXmlNodeLabel("sc_hite") returns "Hipertensión", GetXmlNodeLabel("hipercole") returns "Hipercolesterolemia", GetXmlNodeLabel("in_otras") returns "Otras intolerancias o alergias", GetXmlNodeLabel("missinValue_Asma") returns "Asma", and GetXmlNodeLabel("xx") returns null. GetXmlNodeName keeps returning exactly what it returns now for every input.

Some comments also need updating. The header at the top of the file describes what the helpers do and should mention the reverse lookup. GetXmlNodeName gets a short remark in its doc comment pointing to its inverse. The comment above the cases says each name is distinct and that changing a name changes what is written. It now also needs to say that a renamed case changes what is read back, and that a new case needs its label added to KnownLabels, or its name will not map back. The default case's comment stays accurate, but I note there that the kept text is what the reverse lookup recovers.

The key thing a test should pin down is the round trip. For every label the switch handles, GetXmlNodeLabel(GetXmlNodeName(label)) must equal the label. That catches a label missing from KnownLabels or one whose accents differ from its case constant. A test should also check that the prefixed form round-trips for an unmapped label, that an unknown name and a null both return null, that a differently cased name returns null, and that GetXmlNodeName still returns "missinValue_Asma" for "Asma" after the const is introduced.

@@ -5,8 +5,8 @@
  * AlimentoDieta rows, the other from the interface's per-intake collections. Both set the section
  * to "rec24" for a reminder and "dietas" otherwise, call CreateAlimentos on each intake after its
  * foods are in place, and add the intakes in day order. GetXmlNodeName maps readable condition
- * labels to storage element names, and CreateName composes a file name from patient, section and
- * date or diet name.
+ * labels to storage element names and GetXmlNodeLabel maps a stored name back to its label, and
+ * CreateName composes a file name from patient, section and date or diet name.
  */
 namespace AltaVel.Infrastructure
 {
@@ -28,6 +28,69 @@
     /// </summary>
     public static class SaveInFormat
     {
+        /// <summary>
+        /// Prefijo que GetXmlNodeName antepone a las etiquetas sin elemento asignado.
+        /// </summary>
+        private const string MissingValuePrefix = "missinValue_";
+
+        /// <summary>
+        /// Etiquetas legibles que GetXmlNodeName reconoce, en el mismo orden que sus casos.
+        /// </summary>
+        private static readonly string[] KnownLabels =
+        {
+            "Antecedentes de angina de pecho", "Antecedentes de infarto",
+            "Ateroesclerosis", "Arterioesclerosis",
+            "Bradicardia", "Dolor precordial",
+            "Flebodimia", "Hipertensión",
+            "Hipertrigliceridemia", "Hipotensión",
+            "Taquicardia", "Varices",
+            "Acidez estomacal o agruras", "Colitis",
+            "Colon irritable", "Diarrea",
+            "Distención abdominal", "Dolor de abdomen",
+            "Estreñimiento", "Gastritis",
+            "Hemorroides", "Nauseas",
+            "Reflujo", "Ulceras",
+            "Vómito",
+            "Disuria", "Dolor de riñón",
+            "Insuficiencia renal", "Oliguria",
+            "Pielonefritis", "Poliuria",
+            "Síndrome nefrótico",
+            "Deslustrado", "Despigmentado",
+            "Escaso", "Fácil desprendimiento",
+            "Franjeado", "Ralo",
+            "Manchas de Biot", "Palidez conjuntival",
+            "Palpebritis angular", "Queratomalacia",
+            "Xerosis conjuntival",
+            "Cicatrices angulares", "Edema de lengua",
+            "Esmalte moteado", "Encías esponjosas con sangre",
+            "Estomatitis angular", "Glositis",
+            "Lengua magneta", "Papilas filiformes atróficas",
+            "Problemas de deglución", "Problemas de masticación",
+            "Problemas de salivación", "Queliosis",
+            "Despigmentación difusa", "Facies lunar",
+            "Seborrea nasolabial",
+            "Agrandamiento de parótida", "Errores metabólicos congénitos",
+            "Hipertiroidismo", "Hipotiroidismo",
+            "Esteatorrea", "Heces color marrón",
+            "Heces color negro", "Heces color rojo",
+            "Sangre en las heces",
+            "Intolerancia a la lactosa", "Intolerancia al gluten",
+            "Intolerancia a la fenilalanina",
+            "Anemia", "Anorexia",
+            "Bulimia", "Cirrosis",
+            "Desnutrición", "Diabetes",
+            "Gota", "Osteoporosis",
+            "Vigorexia", "Hipercolesterolemia",
+            "Alcoholismo", "Cáncer",
+            "Obesidad mórbida", "Otras intolerancias o alergias"
+        };
+
+        /// <summary>
+        /// Indice inverso de nombre de elemento a etiqueta, construido la primera vez que se usa.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, string>> LabelsByNodeName =
+            new Lazy<Dictionary<string, string>>(BuildLabelsByNodeName);
+
         /// <summary>
         /// Converts int values to Binary.
         /// </summary>
@@ -234,6 +297,7 @@
         /// </summary>
         /// <param name="currentName">Nombre actual del elemento</param>
         /// <returns>Devuelve el nombre del elemento del documento XML para ser salvado en la base de datos, o en el caso de que no dispongas de ese nombre de elemento, una palabra que de identificar la ausencia del mismo</returns>
+        /// <remarks>GetXmlNodeLabel hace la conversion inversa.</remarks>
         public static string GetXmlNodeName(string currentName)
         {
             // Matching is exact and ordinal, so case and accents count: "Hipertension" without the
@@ -243,7 +307,8 @@
                 // Returned names follow the label order in groups sharing a prefix (sc_, sd_, su_,
                 // c_, o_, b_, p_, gl_, he_, in_, va_), and each name is distinct, so every label
                 // maps to its own element; changing a name changes what is written for that
-                // condition.
+                // condition and what GetXmlNodeLabel reads back. A new case also needs its label
+                // in KnownLabels, or its name does not map back to a label.
                 case "Antecedentes de angina de pecho":
                     return "sc_aap";               
                 case "Antecedentes de infarto":
@@ -416,9 +481,51 @@
                     return "in_otras";
                 default:
                      // Any other label, e.g. "Asma", returns "missinValue_Asma"; the original text
-                     // is kept after the prefix, which marks labels with no mapping.
-                     return "missinValue_" + currentName;
-            }
+                     // is kept after the prefix, which marks labels with no mapping and is what
+                     // GetXmlNodeLabel recovers.
+                     return MissingValuePrefix + currentName;
+            }
+        }
+
+        /// <summary>
+        /// Metodo que retorna la etiqueta legible de un nombre de elemento XML, el inverso de GetXmlNodeName.
+        /// </summary>
+        /// <param name="nodeName">Nombre del elemento tal como se guarda en el documento.</param>
+        /// <returns>La etiqueta legible, el texto original para los nombres con el prefijo de valor ausente, o null si el nombre no corresponde a ninguna etiqueta.</returns>
+        public static string GetXmlNodeLabel(string nodeName)
+        {
+            if (string.IsNullOrEmpty(nodeName))
+            {
+                return null;
+            }
+
+            // Names produced by the default case carry the original label after the prefix, so
+            // the label is recovered by cutting the prefix off.
+            if (nodeName.StartsWith(MissingValuePrefix, StringComparison.Ordinal))
+            {
+                return nodeName.Substring(MissingValuePrefix.Length);
+            }
+
+            // Lookup is exact and ordinal, like the forward switch, so "SC_HITE" is not found.
+            string label;
+            return LabelsByNodeName.Value.TryGetValue(nodeName, out label) ? label : null;
+        }
+
+        /// <summary>
+        /// Construye el indice inverso a partir de GetXmlNodeName, que sigue siendo la unica fuente de los nombres.
+        /// </summary>
+        /// <returns>Diccionario de nombre de elemento a etiqueta.</returns>
+        private static Dictionary<string, string> BuildLabelsByNodeName()
+        {
+            var labelsByNodeName = new Dictionary<string, string>();
+            foreach (string label in KnownLabels)
+            {
+                // The indexer keeps the last label if two labels ever share a name, instead of
+                // throwing while the index is built.
+                labelsByNodeName[GetXmlNodeName(label)] = label;
+            }
+
+            return labelsByNodeName;
         }
 
         /// <summary>
